The applicant-experience search panel always starts with empty date ranges: resetting the search entity or clicking Clear sets every range field to null. A view that is mainly about recently changed records cannot give the panel a starting range, so users have to type the same last-change date again after every Clear.

Please let the hosting view set `ap_RecentChangeDays`, a number of days from 0 to 36500. The last-change range should then start that many days before today on opening, reset and Clear. Reject values outside those limits. Without the setting, the panel must behave as it does now.

Both am_ResetSearchEntity and am_OnClearButtonClicked run their base method and then assign null to the same ten range fields. After either of them, am_BuildFilter passes null for both bounds of every am_AddRangeWhereClause call, so the panel itself narrows nothing by date. That is a sensible neutral state, but it is the only starting state the panel has.

A hosting view that cares about recent changes has no lasting way to say so. It could assign Field_StartLastChangeDateTime.ap_Value from outside if the field is accessible to it, but the next reset or Clear would set that bound back to null. The starting range therefore has to be known to the panel, because the panel is what restores the starting state.

I add a nullable integer property, ap_RecentChangeDays, which follows the ap_ prefix already used for properties here. Null is the default and means no starting range. A number means that the lower LastChangeDateTime bound is today minus that many days. The upper bound stays null, because a record changed a minute ago should still match.

I choose a day count rather than a fixed DateTime. A fixed date set in markup would go stale, whereas a count is evaluated against DateTime.Today each time the starting state is applied. A panel left open past midnight therefore gets the new day's bound on the next Clear.

The other obvious approach is to put the range into am_BuildFilter, adding the bound whenever the field is empty. I reject that because the user would get a narrowed result while the field on screen showed nothing, and could not remove the restriction by emptying the field. Putting the value into Field_StartLastChangeDateTime keeps it visible and editable, and am_BuildFilter already reads that field. Its calls need no change, only a comment saying where the bound may come from.

Take a panel with ap_RecentChangeDays set to 30, where the user clicks Clear on 15 June 2024. Under the present lines there is no such setting, Field_StartLastChangeDateTime.ap_Value becomes null, and the LastChangeDateTime clause receives null and null. Under the new lines the ten fields are still set to null first, and then the lower field receives 16 May 2024 at midnight. The clause receives that date and null, while the other four clauses receive null for both bounds.

Now take a panel where nobody sets the property. Clear assigns the same ten nulls in the same order as today, the HasValue test is false, and nothing further happens. The filter is built from the same values as before, so existing hosts keep their behaviour.

Reset and Clear must agree on the starting state, and today they agree only because the ten assignments are written out twice. Adding the new rule to both copies would give them one more thing to drift apart on. I move the assignments into a private RG_ResetDateRanges that ends by applying the recent-change bound, and both overrides call it after their base call. If the base Clear handling also resets the search entity, the helper simply runs twice with the same outcome.

Opening the panel is a separate case. am_OnInitialized currently only calls its base, and the base may already have put values into the fields; I do not know whether it does. For that reason I do not call the full reset there. I call only RG_ApplyRecentChangeStart, which touches one field and only when the property has a value, so a panel without the setting has no field assigned at that point.

The order of events at startup deserves a check in the running application. A value set in markup is probably in place before am_OnInitialized runs, and the fields probably exist by then, since InitializeComponent is called from the parent-properties step. If a host sets the property later, the value takes effect at the next reset or Clear. I state this in the property's documentation. I also keep the setter away from the fields on purpose, because otherwise a late assignment could overwrite a date the user has just typed.

The setter needs limits. A negative count would place the lower bound in the future, which is almost certainly a mistake, and a very large one would make AddDays throw later, during a Clear click far from its cause. I accept 0 to 36500 and throw ArgumentOutOfRangeException for anything else. Comparisons with a null int? are false in C#, so null passes the check without a separate test. Zero is valid and means changes since midnight today.

DateTime.Today is the local date at midnight. If LastChangeDateTime is stored in UTC, the bound can be off by the zone offset, but a date typed into the same field has probably the same property, so the default is consistent with manual input. The type of ap_Value also has to accept a DateTime. It accepts null today and feeds a date range clause, so it is probably object or DateTime?, and either one works.

The comments have to follow the behaviour. The header says that reset and Clear null all ten fields, so that a later filter reads null for each bound, and this no longer holds once the property is set. The remark in the Clear handler about the same ten nulls goes away together with the duplicated assignments, and the explanation of the Start/End pairs moves to the helper that now does the work.

Tests should pin down both sides. With the property unset, all ten fields are null after a reset and after Clear. With 30, only the lower last-change field is non-null after either action, it equals DateTime.Today.AddDays(-30), and a date typed by the user beforehand is replaced. After initialisation with 30 the same bound is present. Finally, -1 and 36501 throw and leave the earlier value in place, while 0, 36500 and null are accepted.

@@ -3,10 +3,13 @@
  * search entity type. am_BuildFilter starts from the search entity's default query and narrows it
  * by five date ranges, each read from a start/end field pair. Resetting the search entity and
  * clicking Clear both run the base behaviour and then null all ten range fields, so a later filter
- * reads null for each bound. The view-switch and sub-browser-key hooks are empty.
+ * reads null for each bound. The one exception is ap_RecentChangeDays: when a host sets it, the
+ * last-change range starts that many days before today on opening, reset and Clear. The view-switch
+ * and sub-browser-key hooks are empty.
  */
 #region Using Directives
 
+using System;
 using System.Windows;
 using System.Windows.Markup;
 using System.Windows.Controls;
@@ -26,6 +29,32 @@
 {
 	public partial class JA_ApplicantExperienceExpBarSearch : AB_ExplorerBarBase
     {
+		#region Properties
+
+		private const int MaxRecentChangeDays = 36500;
+		private int? _recentChangeDays;
+
+		/// <summary>
+		/// Days before today at which the LastChangeDateTime range starts whenever the panel is
+		/// initialised, reset or cleared. Null, the default, leaves that range empty. A new value
+		/// takes effect at the next of those moments and leaves typed bounds alone until then.
+		/// </summary>
+		public int? ap_RecentChangeDays
+		{
+			get { return _recentChangeDays; }
+			set
+			{
+				// Both comparisons are false for null, so null is always accepted.
+				if (value < 0 || value > MaxRecentChangeDays)
+				{
+					throw new ArgumentOutOfRangeException("value", "ap_RecentChangeDays must be null or between 0 and " + MaxRecentChangeDays + ".");
+				}
+				_recentChangeDays = value;
+			}
+		}
+
+		#endregion
+
 		#region Constructors and Destructor
 
 		/// <summary>
@@ -56,6 +85,38 @@
 		         
         #region Other Methods
 
+		/// <summary>
+		/// Puts all five date ranges into their starting state, for both reset and Clear.
+		/// </summary>
+		private void RG_ResetDateRanges()
+		{
+			// Each property has a Start/End field pair, e.g. Field_StartStartDate and
+			// Field_EndStartDate bound StartDate, and both are cleared here.
+			Field_StartStartDate.ap_Value = null;
+			Field_EndStartDate.ap_Value = null;
+			Field_StartEndDate.ap_Value = null;
+			Field_EndEndDate.ap_Value = null;
+			Field_StartCreateDateTime.ap_Value = null;
+			Field_EndCreateDateTime.ap_Value = null;
+			Field_StartLastChangeDateTime.ap_Value = null;
+			Field_EndLastChangeDateTime.ap_Value = null;
+			Field_StartDeletedDateTime.ap_Value = null;
+			Field_EndDeletedDateTime.ap_Value = null;
+
+			RG_ApplyRecentChangeStart();
+		}
+
+		/// <summary>
+		/// Fills the lower last-change bound from ap_RecentChangeDays; does nothing when it is null.
+		/// </summary>
+		private void RG_ApplyRecentChangeStart()
+		{
+			if (_recentChangeDays.HasValue)
+			{
+				Field_StartLastChangeDateTime.ap_Value = DateTime.Today.AddDays(-_recentChangeDays.Value);
+			}
+		}
+
 		protected override void am_ViewSwitched(string currentView)
 		{
 		}
@@ -71,6 +132,9 @@
 		protected override void am_OnInitialized() 
 		{
 			base.am_OnInitialized();
+
+			// Only the recent-change bound is set here; the other fields stay as the base left them.
+			RG_ApplyRecentChangeStart();
 			return;
 		}
 		
@@ -78,18 +142,7 @@
 		{
 			base.am_ResetSearchEntity();
 
-			// Each property has a Start/End field pair, e.g. Field_StartStartDate and
-			// Field_EndStartDate bound StartDate, and both are cleared here.
-			Field_StartStartDate.ap_Value = null;
-			Field_EndStartDate.ap_Value = null;
-			Field_StartEndDate.ap_Value = null;
-			Field_EndEndDate.ap_Value = null;
-			Field_StartCreateDateTime.ap_Value = null;
-			Field_EndCreateDateTime.ap_Value = null;
-			Field_StartLastChangeDateTime.ap_Value = null;
-			Field_EndLastChangeDateTime.ap_Value = null;
-			Field_StartDeletedDateTime.ap_Value = null;
-			Field_EndDeletedDateTime.ap_Value = null;
+			RG_ResetDateRanges();
 
 			return;
 		}
@@ -98,17 +151,8 @@
 		{
 			base.am_OnClearButtonClicked();
 
-			// Same ten nulls as am_ResetSearchEntity, applied after the base Clear handling.
-			Field_StartStartDate.ap_Value = null;
-			Field_EndStartDate.ap_Value = null;
-			Field_StartEndDate.ap_Value = null;
-			Field_EndEndDate.ap_Value = null;
-			Field_StartCreateDateTime.ap_Value = null;
-			Field_EndCreateDateTime.ap_Value = null;
-			Field_StartLastChangeDateTime.ap_Value = null;
-			Field_EndLastChangeDateTime.ap_Value = null;
-			Field_StartDeletedDateTime.ap_Value = null;
-			Field_EndDeletedDateTime.ap_Value = null;
+			// Same starting state as am_ResetSearchEntity, applied after the base Clear handling.
+			RG_ResetDateRanges();
 
 			return;
 		}
@@ -124,7 +168,8 @@
 
 			// For StartDate the lower bound comes from Field_StartStartDate and the upper bound
 			// from Field_EndStartDate. The other four lines follow the same Start/End pattern for
-			// their own property.
+			// their own property. Field_StartLastChangeDateTime may hold the day supplied by
+			// ap_RecentChangeDays, which is used exactly like a typed date.
 			Filter.am_AddRangeWhereClause(JA_ApplicantExperienceEntity.StartDateProperty, Field_StartStartDate.ap_Value, Field_EndStartDate.ap_Value, true);
 			Filter.am_AddRangeWhereClause(JA_ApplicantExperienceEntity.EndDateProperty, Field_StartEndDate.ap_Value, Field_EndEndDate.ap_Value, true);
 			Filter.am_AddRangeWhereClause(JA_ApplicantExperienceEntity.CreateDateTimeProperty, Field_StartCreateDateTime.ap_Value, Field_EndCreateDateTime.ap_Value, true);
